An inbox entry reports how much of its package has been received, but that figure is frozen when the entry is built. As a transfer moves on, the only way to show it is to build a whole new entry and swap it in. Let the percentage on an existing entry be updated, and let interested code be told when it really changes, so an inbox view can follow a running transfer. Updates outside 0 to 100 should be refused, leaving the entry as it was. Building an entry must behave as it does today, including accepting any percentage.

PercentComplete has a getter and nothing else, and its field is filled from the constructor argument. The header comment says the same in words: compression, encryption and recipient address are the only values that can change later. That suits the package name or the sent date, which are settled once the package exists. It does not suit a progress figure, which is the one value here that is expected to move while the entry is being looked at.

The cost falls on whoever wants to show progress. The constructor takes twelve arguments, so moving an entry from 40 to 55 means reading eleven other values back out, passing them in again with the new number, and then setting the recipient, compression and encryption on the replacement, since they are not among the arguments. The inbox control also keeps the entry in a list item's Tag and reads it back later, so a replacement has to be put there too or the row goes on working from the old object.

The smallest answer is a set accessor on PercentComplete. By itself it is only half useful, though: the control copies the number into a progress bar once, and a later assignment would sit in the object with nothing to prompt a repaint. Polling every entry on a timer would work, but it is clumsy when the object knows the exact moment its value moves. So I pair the setter with an event, PercentCompleteChanged, raised through a protected virtual OnPercentCompleteChanged in the usual .NET shape.

The name and the plain EventHandler type are deliberate. Windows Forms data binding looks for an event called after the property with Changed on the end, so a bound control can pick this up without extra wiring. A custom argument class carrying old and new values would be more to maintain for little gain, because the sender is the entry and the handler can read PercentComplete from it. INotifyPropertyChanged is the other candidate, but it suggests that every settable property reports its changes, and Compressed, Encrypted and RecipientEmail would not.

The next question is what the setter accepts. The constructor deliberately checks nothing, and its comment says negative percentages are kept as given. I leave that alone, because entries are built from values that come from elsewhere and a stricter constructor could make an inbox fail to load where it loads today. The setter has no existing callers to protect, so it can be strict from the start: below 0 or above 100 it throws ArgumentOutOfRangeException before touching the field. Clamping would hide an arithmetic mistake in the transfer code, and a bar stuck at 100 is harder to trace than an exception at the assignment.

Take an entry built with 40. Under the present code, assigning 55 to PercentComplete does not compile, since there is no set accessor, and the getter returns 40 for the life of the object. With the change, assigning 55 makes the getter return 55 and raises the event once, after the field is updated, so a handler that reads the property sees 55 and not 40. Assigning 55 again does nothing visible: the setter compares, finds the same value and returns. Assigning 101 throws, the getter still returns 55 and no handler runs.

The same-value check matters more than it looks. A receive loop will probably report after every block, and a large package has many blocks per whole percent. Without the check each of those reports would trigger a repaint for a number that has not moved. With it, listeners hear about a given percentage once, however often it is reported in a row.

I do not require the value to grow. A transfer that cannot be resumed may have to begin again, and going from 40 back to 0 is then the honest figure. Such a drop is a change like any other and raises the event. An entry built with -1 is the other odd case: the constructor keeps -1 as it does now, the getter returns it, and the first valid assignment, say 0, replaces it and notifies. Assigning -1 back is refused, because the range test comes before the comparison.

Threading needs a plain statement more than code. The event runs on whichever thread makes the assignment, and a transfer probably runs on a worker thread, so a form that subscribes has to marshal back to its own thread. The data object should not know about controls, so I put this in the event's comment instead of trying to solve it here. The raising method copies the delegate to a local before testing it for null, so an unsubscribe at the wrong moment cannot cause a null call.

A subscription also means the entry holds a reference to its listener. Entries are small and probably replaced when the inbox refreshes, but a control that outlives or is outlived by them should unsubscribe when it drops a row. The transfer API also copies compression, encryption and recipient from one entry to another, and progress assigned on one object will not reach a separate copy. Whoever drives the updates has to assign to the instance the view holds.

For existing callers nothing shifts. Reading PercentComplete works as before, a property gaining a set accessor does not break code that only reads it, and the constructor keeps its signature, writes the field directly and raises nothing. The header comment would become false, so it has to name percent complete among the values that can change, and the constructor comment should say that the range applies only to the setter.

Tests should pin down that an entry built with 40 reads 40, that assigning 55 reads back 55 with exactly one notification whose sender is the entry, and that repeating 55 adds none. They should check that 0 and 100 are accepted while -1 and 101 throw and leave both the value and the notification count alone. One more should build an entry with -1 and confirm that it is still returned as given, since that is the behaviour most easily tightened by accident later.

@@ -1,8 +1,9 @@
 /*
  * Holds one inbox package's details in a mostly read-only object: the constructor takes every
- * value at once and the getters hand them back. Compression, encryption and recipient address are
- * the only values that can change later. The files list is kept as the caller's ArrayList
- * reference, not a copy.
+ * value at once and the getters hand them back. Compression, encryption, recipient address and
+ * percent complete are the only values that can change later, and a change of percent complete
+ * is announced through an event. The files list is kept as the caller's ArrayList reference,
+ * not a copy.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,22 @@
 	/// </summary>
 	public class LCInboxDTO
 	{
+		/// <summary>
+		/// Lowest and highest values the PercentComplete setter accepts.
+		/// </summary>
+		private const int MinPercentComplete = 0;
+		private const int MaxPercentComplete = 100;
+
 		private string packageName;
 		private string sender;
 		private string recipientEmail;
 		private DateTime sentDate;
 		private DateTime expirationDate;
 		private long packageSize;
+		/// <summary>
+		/// Starts as whatever the constructor was given, in range or not; later values come
+		/// through the PercentComplete setter, which checks them.
+		/// </summary>
 		private int percentComplete;
 		private string transactionId;
 		private string message;
@@ -33,6 +44,13 @@
 		/// changes the other, and a null argument makes Files return null.
 		/// </summary>
 		private ArrayList files;
+
+		/// <summary>
+		/// Raised after PercentComplete has taken a different value. Handlers run on the thread
+		/// that set the property, so a form must switch to its own thread before it touches
+		/// any control.
+		/// </summary>
+		public event EventHandler PercentCompleteChanged;
 
 		public virtual string PackageName
 		{
@@ -59,9 +77,30 @@
 			get { return packageSize; }
 		}
 
+		/// <summary>
+		/// How much of the package has been received. It can be set while a transfer runs, and may
+		/// go down again when a transfer starts over. Setting the value already held does nothing;
+		/// a value outside 0 to 100 throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
 		public virtual int PercentComplete
 		{
 			get { return percentComplete; }
+			set
+			{
+				if (value < MinPercentComplete || value > MaxPercentComplete)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PercentComplete must be between " + MinPercentComplete + " and " + MaxPercentComplete + ".");
+				}
+
+				// Transfers may report the same percentage many times in a row.
+				if (value == percentComplete)
+				{
+					return;
+				}
+
+				percentComplete = value;
+				OnPercentCompleteChanged(EventArgs.Empty);
+			}
 		}
 
 		public virtual string TransactionId
@@ -117,12 +156,26 @@
 		}
 
 		/// <summary>
+		/// Raises PercentCompleteChanged. The new value is already in place when this is called.
+		/// </summary>
+		protected virtual void OnPercentCompleteChanged(EventArgs e)
+		{
+			// The local copy keeps an unsubscribe on another thread from leaving a null here.
+			EventHandler handler = PercentCompleteChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The dates are passed by ref but only read; the fields get their own copies.
 		/// </summary>
 		public LCInboxDTO(string packageName, string sender, ref DateTime sentDate, ref DateTime expirationDate, long packageSize, int percentComplete, string transactionId, string message, bool resumeable, bool securityEnabled, string securityPhrase, ArrayList files)
 		{
 			// Each argument goes straight to its field with no checks, so null strings and
-			// negative sizes or percentages are kept as given.
+			// negative sizes or percentages are kept as given. Only the PercentComplete setter
+			// enforces a range, and PercentCompleteChanged is not raised from here.
 			this.packageName = packageName;
 			this.sender = sender;
 			this.sentDate = sentDate;
